The automatic-cleaning choice is selected by its position in AutomatisationList. Reading SelectedAutomatisationIndex looks that position up in the list, but setting it relies on a separately written mapping of fixed numbers, and the "no selection" case uses another fixed number. If someone reorders the choices or adds one, the view would show one choice and store a different one, without any error. The order of the list should be the only thing that decides what an index means, in both directions. Every index must give the same setting and the same stored index as today.

SelectedAutomatisationIndex translates between a position and an AutoClean value, and its two halves do this differently. The getter takes App.Settings.AutoCleaning and runs FindIndex over AutomatisationList, so it follows whatever order the list has. The setter never looks at the list. It compares value with 0, 1, 2 and 3 and assigns OnStartup, WeeklySchedule, DailySchedule or None from four separate blocks. The two halves agree only because somebody kept the numbers in step with the list by hand.

The same knowledge is also in the branch for -1, which parks the field on 4 before the previous index is applied again. With entries at 0 to 3, 4 is simply the first position that belongs to no entry. Once a fifth choice exists, 4 becomes a real index and stops meaning "nothing". The comments spell out the numbers as well, so moving one entry today means correcting the getter's comment, the -1 example and the chain of conditions, and the compiler helps with none of it.

I want the setter to ask the list, as the getter already does. It reads AutomatisationList once into a local, checks that value is at least 0 and below Count, and takes AutoCleanId from that entry. The parking value becomes AutomatisationList.Count. An alternative is a static array of AutoClean values that both halves index into, which would avoid building the list in the setter. But that array would be a second order to keep in step with the list, which is the very weakness I am trying to remove. Named constants for the four positions have the same flaw.

The passage through None has to survive. For the three active choices the present code assigns None and then the real value, so that picking the same choice again still counts as a change. I keep that in one place: assign None, then assign the chosen value if it is something other than None. The condition matters because index 3 assigns None exactly once today, and I would rather not write the setting a second time, even though that would probably be harmless. I also read the chosen value before assigning None, so nothing that reacts to the intermediate None can influence which entry is picked.

Setting the index to 1 shows the equivalence. Today the second block assigns None and then WeeklySchedule, and the field ends at 1. With the lookup, position 1 of the list holds WeeklySchedule, so the same two assignments follow and the field again ends at 1. Now suppose the weekly and daily entries trade places. The getter would report 1 for DailySchedule, while the present setter would still store WeeklySchedule for 1. With the lookup, both directions say DailySchedule.

For -1 with a previous index of 2, the setting goes to OnIdle, the field goes to 4, which is also what Count gives for four entries, and then index 2 picks DailySchedule through None as before. If the previous index is itself -1, because the current setting is OnIdle and not in the list, no block matches today and AutoCleaning stays OnIdle while -1 is stored. The lower bound check gives the same result; without it the list lookup would throw. A value such as 7 is likewise stored without touching the setting, as now.

The cost is that setting the index builds the list, and the -1 path builds it twice. The getter already does this on every read, and a selection is a rare user action, so I see no reason to add a cache. WAndGoVM and WashAndGoBaseViewModel expose this view model as a property, so the property's name, type and results have to stay as they are, and they do.

A test should set each valid index and check that the setting equals the AutoCleanId of the entry at that position and that reading the index returns the same number. It should also pin -1 after a valid choice, -1 while the setting is OnIdle, and an index past the end. Recording the assignments for index 3 would guard the single write of None. Comparing against the list rather than against literal numbers keeps such a test valid when the order changes.

@@ -108,9 +108,8 @@
         {
             get
             {
-                // The index is the position of the current setting in AutomatisationList:
-                // OnStartup 0, WeeklySchedule 1, DailySchedule 2, None 3. A setting not in the
-                // list, such as OnIdle, gives -1.
+                // The index is the position of the current setting in AutomatisationList. A
+                // setting not in the list, such as OnIdle, gives -1.
                 AutoClean ac = App.Settings.AutoCleaning;
                 var index = AutomatisationList.FindIndex(p => p.AutoCleanId == ac);
                 _selectedAutomatisationIndex = index;
@@ -118,41 +117,32 @@
             }
             set
             {
-                // -1 means no selection. The setting becomes OnIdle, the field is set to 4, and
-                // the previous index is then applied again below. For example, with lastValue 2,
-                // DailySchedule is chosen again.
+                // -1 means no selection. The setting becomes OnIdle, the field is set to the first
+                // position after the list, and the previous index is then applied again below, so
+                // the entry at lastValue is chosen again.
                 if (value == -1)
                 {
                     var lastValue = _selectedAutomatisationIndex;
                     AutoCleaning = AutoClean.OnIdle;
-                    this.SetProperty(ref _selectedAutomatisationIndex, 4);
+                    this.SetProperty(ref _selectedAutomatisationIndex, AutomatisationList.Count);
                     value = lastValue;
                 }
                 // Each choice first passes through None, so the final assignment is a change even
                 // when the same choice is picked again.
                 ViewHelper.ExecuteOnGuiThread(() =>
                 {
-                    if (value == 0)
-                    {
+                    var choices = AutomatisationList;
+                    if (value >= 0 && value < choices.Count)
+                    {
+                        AutoClean choice = choices[value].AutoCleanId;
                         AutoCleaning = AutoClean.None;
-                        AutoCleaning = AutoClean.OnStartup;
+                        if (choice != AutoClean.None)
+                        {
+                            AutoCleaning = choice;
+                        }
                     }
-                    if (value == 1)
-                    {
-                        AutoCleaning = AutoClean.None;
-                        AutoCleaning = AutoClean.WeeklySchedule;
-                    }
-                    if (value == 2)
-                    {
-                        AutoCleaning = AutoClean.None;
-                        AutoCleaning = AutoClean.DailySchedule;
-                    }
-                    if (value == 3)
-                    {
-                        AutoCleaning = AutoClean.None;
-                    }
-                    // A value outside 0 to 3 leaves AutoCleaning as it was but is still stored as
-                    // the index.
+                    // A value outside the list leaves AutoCleaning as it was but is still stored
+                    // as the index.
                     this.SetProperty(ref _selectedAutomatisationIndex, value);
                 });
             }
@@ -182,8 +172,8 @@
 
         /// <summary>
         /// Builds a new list of new value objects on every read, picking up current translations
-        /// and schedules. The order of entries here defines the indices used by
-        /// SelectedAutomatisationIndex.
+        /// and schedules. The order of entries here alone defines the indices used by
+        /// SelectedAutomatisationIndex, both when it is read and when it is set.
         /// </summary>
         public List<AutomatisationValueObject> AutomatisationList
         {
